Sheets in a workbook are turned one at a time, so a converted PDF can hold some landscape pages and some portrait ones. Nobody is told when that happens: the results speak of orientation only where Excel refuses a request. Someone who prints double-sided or binds the document finds out on paper. When the converted sheets end up facing different ways, say so once for the workbook, as information, naming the sheets on each side. Go by the orientation Excel really holds, leave out sheets the policy excludes, and stay silent when all agree.

The method works sheet by sheet and keeps three collections for the workbook as a whole: the modified inspections, the excluded names and the set of paper choices. Paper therefore leaves the loop as something that can be compared across sheets. Orientation does not. It is read back inside the loop, compared with the request or used to decide whether the paper needs rotating, and then forgotten when the next sheet starts.

That is the whole cause of the gap. In the branch where an orientation was requested, the value in achieved is checked against requestedTurn, and a mismatch raises an issue about that one sheet. In the other branch actualTurn only matters when it is 2 and the paper is taller than it is wide. Neither branch knows what the previous sheet did, so a workbook with two portrait sheets and one landscape sheet passes through without a word, provided Excel took every request.

Mixing is not an error. A wide table probably belongs on a landscape page even when its neighbours are portrait, and turning it back could make it unreadable. So I don't want to change any orientation, and I don't want a warning either. IssueSeverity.Information is the right level: it is already what a policy arrangement that clears the floor gets. The person who intends to print double-sided or bind the document can act on it, and everyone else can ignore it.

The value to collect is the one read back, not the one requested. orientationLandscape says what was asked for, and it is null when nothing was asked, which is exactly when a workbook's own mixture survives. Both branches already call ExcelInterop.TryInt on setup.Orientation after the writes, so the true value is to hand in each. I only need to keep it next to the sheet name, and no further call to Excel is required.

I considered working from the shape of requestedPaper after rotation instead, since its width and height are known. That would be wrong for a refused request: the branch that finds a mismatch reports it and does not rotate, so the shape need not match the page Excel will print. The integer that Excel returns has no such ambiguity, with 1 for portrait and 2 for landscape.

I also considered raising the issue inside the loop as soon as a sheet differs from the first. That would produce one message for every differing sheet, and the first sheet may itself be the odd one out. Waiting until the loop is over gives one message with both groups complete. It goes just before the outcome is returned, after the worksheets collection has been released, because by then only names and integers are needed.

Take three sheets, Data, Notes and Summary, with Excel holding 1, 1 and 2 for them. Today nothing compares those values, so the results carry no mention of a mixture. With the new behaviour one information issue follows the per-sheet ones, and it reads: The converted sheets do not all face the same way: 1 sheet is landscape ('Summary') and 2 sheets are portrait ('Data', 'Notes'). The smaller group comes first because those are the sheets someone would most likely look at. On a tie landscape comes first, so the text is predictable.

Now take the same workbook where landscape was asked for throughout and Excel refuses it for Notes, giving 2, 1 and 2. The existing warning for Notes stays, since it says that a request failed. The new message then adds that 1 sheet is portrait ('Notes') and 2 sheets are landscape ('Data', 'Summary'). The two overlap a little, but they answer different questions: one is about a setting that did not take, the other about what the finished document looks like.

The orientation can also fail to read, in which case I expect TryInt to give null. Such a sheet proves nothing, so it must not count as portrait or landscape, and it must not set off the message by itself. With 2, 2 and null the result is silence. With 1, 2 and null there is a real mixture, and the message ends by naming the sheet whose orientation could not be read, so that the counts do not seem to have lost one. Any value other than 1 or 2 goes the same way.

Excluded sheets need no special handling. They leave the iteration through continue before the page setup is even fetched, so neither read-back is reached and no orientation is kept for them. That is also the right outcome: a sheet the policy leaves out should not make the rest look inconsistent. The comment there says that such a sheet contributes no paper choice, and it should now mention orientation as well.

Long workbooks are the other case to think about. Listing forty names inside one sentence would bury the point, so I name at most five sheets in each group and finish with a count of the others. Six landscape sheets give five quoted names followed by "and 1 more". The total stands in front of the brackets, so nothing is hidden by the cut. Names keep the order in which the sheets were handled, which follows the selected list.

For callers the shape of things stays put. The run step passes in the issue list and takes back a PageSetupOutcome, and that outcome is still built from modified, excluded and paper. I could have carried the orientations out in it as paper is carried, but that would widen a type defined elsewhere for a fact that is complete at this point. The visible difference is one extra entry in the issue list, and only for a mixed workbook. Any consumer that expects an exact number of issues for such a workbook still has to be checked.

The comparison and the wording can live in small static helpers that take plain names and integers. That keeps the loop readable, with one added statement in each branch, and lets the rule be followed without thinking about COM objects. A tuple list is enough to hold the pairs; a dictionary keyed by name would gain nothing, because I never look a sheet up, and I do want the order.

Tests should pin down the silent cases first: a single sheet, all portrait, all landscape, and one orientation plus an unreadable sheet. Then come the mixed ones: two against one with the smaller group first, a tie, six sheets on one side to fix the cut at five, and a mixture with an unreadable sheet. One more should have the policy exclude the only landscape sheet and expect no message. A refused request should show that the read-back value counts, with the existing warning still present ahead of the new entry.

@@ -6,7 +6,8 @@
  * sheet outright. Sheets that are not excluded get orientation, paper, margins, print area,
  * titles, scaling, appearance and headers and footers written in one paused print-communication
  * block. The achieved orientation and paper are then checked, and a legibility prediction is
- * recorded.
+ * recorded. Once every sheet has been handled, a workbook whose sheets ended up facing different
+ * ways gets one information issue that names the landscape and the portrait sheets.
  */
 using Quabelio.Domain;
 
@@ -14,6 +15,10 @@
 
 public static partial class ExcelWorkbookConverter
 {
+    // Keeps the mixed-orientation message readable for workbooks with many sheets. The rest are
+    // only counted.
+    private const int MaxSheetsNamedPerOrientation = 5;
+
     private static PageSetupOutcome ApplyPageSetup(
         dynamic application,
         dynamic workbook,
@@ -27,6 +32,9 @@
         var modified = new Dictionary<string, SheetInspection>(StringComparer.OrdinalIgnoreCase);
         var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var paper = new HashSet<PaperChoice>();
+        // The orientation Excel holds for each sheet after the writes, in the order the sheets are
+        // handled. A null turn means it could not be read.
+        var turns = new List<(string Sheet, int? Turn)>();
         dynamic sheets = workbook.Worksheets;
 
         try
@@ -68,8 +76,9 @@
                             solved.ClearsFloor ? IssueSeverity.Information : IssueSeverity.Warning,
                             solved.Explanation,
                             solved.ClearsFloor ? null : "Allow another adjustment, lower the floor, or accept this sheet as it is."));
-                        // An excluded sheet skips all page-setup writes and contributes no paper
-                        // choice, but it still appears in the results with the solver's
+                        // An excluded sheet skips all page-setup writes and contributes neither a
+                        // paper choice nor an orientation, but it still appears in the results with
+                        // the solver's
                         // prediction. Because setup is still null, the finally block releases only
                         // the worksheet.
                         if (solved.Excluded)
@@ -116,6 +125,7 @@
                     {
                         int requestedTurn = orientationLandscape.Value ? 2 : 1;
                         var achieved = ExcelInterop.TryInt(() => setup.Orientation);
+                        turns.Add((inspected.Name, achieved));
                         if (achieved != requestedTurn)
                         {
                             issues.Add(new SerialisableIssue(
@@ -139,6 +149,7 @@
                         // With no orientation requested, the sheet's existing orientation decides.
                         // Only a landscape setting on portrait-shaped paper causes a rotation.
                         var actualTurn = ExcelInterop.TryInt(() => setup.Orientation);
+                        turns.Add((inspected.Name, actualTurn));
                         if (actualTurn == 2 && requestedPaper.WidthPoints < requestedPaper.HeightPoints)
                             requestedPaper = requestedPaper.Rotated();
                     }
@@ -176,6 +187,76 @@
             ExcelInterop.Release(sheets);
         }
 
+        ReportMixedOrientation(turns, issues);
+
         return new PageSetupOutcome(modified, excluded, paper);
     }
+
+    // Adds a single issue when the sheets include both landscape and portrait ones. A mixture is
+    // often what the content needs, so it is information rather than a warning.
+    private static void ReportMixedOrientation(
+        IReadOnlyList<(string Sheet, int? Turn)> turns,
+        List<SerialisableIssue> issues)
+    {
+        var portrait = new List<string>();
+        var landscape = new List<string>();
+        var unread = new List<string>();
+        foreach (var (sheet, turn) in turns)
+        {
+            // PageSetup.Orientation is xlPortrait=1, xlLandscape=2.
+            switch (turn)
+            {
+                case 1:
+                    portrait.Add(sheet);
+                    break;
+                case 2:
+                    landscape.Add(sheet);
+                    break;
+                default:
+                    unread.Add(sheet);
+                    break;
+            }
+        }
+
+        // A sheet whose orientation could not be read proves nothing either way, so it never
+        // causes the issue by itself.
+        if (portrait.Count == 0 || landscape.Count == 0)
+            return;
+
+        // The smaller group comes first, because those are the sheets that stand out. Landscape
+        // leads when both groups are the same size.
+        var landscapeText = DescribeTurnedSheets(landscape, "landscape");
+        var portraitText = DescribeTurnedSheets(portrait, "portrait");
+        var message = "The converted sheets do not all face the same way: " +
+            (landscape.Count <= portrait.Count
+                ? $"{landscapeText} and {portraitText}."
+                : $"{portraitText} and {landscapeText}.");
+        if (unread.Count > 0)
+            message += $" The orientation of {NameTurnedSheets(unread)} could not be read.";
+
+        issues.Add(new SerialisableIssue(
+            "XL-MIXED-ORIENTATION",
+            IssueSeverity.Information,
+            message,
+            "If the PDF is to be printed double-sided or bound, give these sheets the same orientation first."));
+    }
+
+    private static string DescribeTurnedSheets(IReadOnlyList<string> sheets, string orientation)
+    {
+        var counted = sheets.Count == 1 ? "1 sheet is" : $"{sheets.Count} sheets are";
+        return $"{counted} {orientation} ({NameTurnedSheets(sheets)})";
+    }
+
+    // Quotes the first few names in the order given and counts whatever is left over.
+    private static string NameTurnedSheets(IReadOnlyList<string> sheets)
+    {
+        int shown = Math.Min(sheets.Count, MaxSheetsNamedPerOrientation);
+        var quoted = new List<string>(shown);
+        for (int index = 0; index < shown; index++)
+            quoted.Add($"'{sheets[index]}'");
+
+        var names = string.Join(", ", quoted);
+        int remaining = sheets.Count - shown;
+        return remaining > 0 ? $"{names} and {remaining} more" : names;
+    }
 }
